When a task is open in its own window and a draft belonging to it is saved, the draft can end up in that task twice. This happens if the window already holds a not yet saved entry for the draft, for example after an earlier save of the task failed. Each draft should appear once in its task, and the waiting entry should still get saved.

The test that decides whether a draft still needs an entry runs on `task`, which is loaded through `os`, an object space created on the spot. A fresh object space only knows what has been stored. The new entry, however, goes into `taskNew.Entries`, which belongs to the open window's `osNew` and can hold entries nobody has committed yet. So the question is asked of one collection and the answer is applied to another. The comment above the test promises that saving again adds the entry only once, and that is true only when the previous entry really reached the database.

The clearest way to break it is a failing `osNew.CommitChanges()`. By then `te` is already in `taskNew.Entries`, and nothing here takes it out again. Say the draft has key D1 and the task has no stored entries. The first save puts one entry for D1 in the window and the commit throws, perhaps because some other row in the window is incomplete. The user saves the draft again: the stored entries are still empty, so the present lines create a second entry for D1. If the commit now succeeds, both are stored. With the new lines the second save finds D1 in the window, creates nothing, and commits the single entry that was waiting. If a user has linked D1 by hand in the window without saving, the same thing happens, and one entry results.

I want the check repeated right where the entry is added, against `taskNew.Entries` and the copied key `oidedd`. Removing `te` again when the commit fails would be the other obvious route, but it would not help with an entry linked by hand, and it would make a row vanish from a window the user is looking at. The first check stays as it is, because it spares the open window any work when the entry is already stored. Only its comment has to change, since it claims more than the check can deliver.

The commit should run whether or not an entry is created. If it moved inside the condition, a waiting entry would stay unsaved although the draft itself has been saved, which is a step back from today, when the second attempt at least writes to the database. `TaskWindowAddAfter` also keeps running in both cases, since it is the counterpart of the call that handed out the row indexes. A commit that fails again still throws as it does now. I assume `TaskWindowAddBefore` does not discard pending rows; that still has to be checked, but if it does, the new check simply finds nothing and an entry is created as before.

A test should pin down three cases with the task window open: no entry for the draft gives exactly one stored entry, a pending entry for D1 gives one stored entry and not two, and a pending entry for a different draft D2 does not stop D1 from being added. Entries without any draft must be passed over, which the `IsNotNull()` condition takes care of.

@@ -47,7 +47,9 @@
             var os = base.Application.CreateObjectSpace(typeof(EmailDraftDocument));
             var task = os.GetObject(base.CurrentObject.Task);
 
-            // Because of this check, saving the same draft again adds its entry only once.
+            // This check sees stored entries only, so a draft whose entry has been saved is not
+            // added again. Entries still pending in an open task window are unknown to os and are
+            // checked separately before adding there.
             if (!task.Entries.Any(x => x.EmailDraftDocument.IsNotNull() && x.EmailDraftDocument.Oid == base.CurrentObject.Oid))
             {
                 // The key is copied so the UI-thread callback can load the draft by key into the
@@ -69,10 +71,21 @@
                             out var topRowIndex,
                             out var dataSourceRowIndex);
 
-                        var te = osNew.CreateObject<TaskEntry>();
-                        te.EmailDraftDocument = osNew.GetObjectByKey<EmailDraftDocument>(oidedd);
+                        // The window may already hold an unsaved entry for this draft, linked by
+                        // hand or left over from an earlier attempt whose commit failed.
+                        var isPendingInWindow = taskNew.Entries.Any(x =>
+                            x.EmailDraftDocument.IsNotNull()
+                            && x.EmailDraftDocument.Oid == oidedd);
 
-                        taskNew.Entries.Add(te);
+                        if (!isPendingInWindow)
+                        {
+                            var te = osNew.CreateObject<TaskEntry>();
+                            te.EmailDraftDocument = osNew.GetObjectByKey<EmailDraftDocument>(oidedd);
+
+                            taskNew.Entries.Add(te);
+                        }
+
+                        // Commit in both cases, so that an entry that was pending gets stored too.
                         osNew.CommitChanges();
 
                         Elledex.Extensions.MiscellaneousExtensionsWin.TaskWindowAddAfter(
